Clicking an answer card is meant to show it as selected while its clip plays, but the card drops back to its default look the moment the clip starts. It also accepts clicks again at once, so quick taps stack copies of the same clip, and interrupting the card silences only the newest. Keep a clicked card highlighted and closed to further clicks until its clip finishes, fails or is interrupted. Dragging a card mid-clip must keep working: it stays highlighted while held, and after a missed drop it can be clicked again, with only one copy of its clip playing.

The fault is in `OnButtonClick`. It reports the selection, swaps in a new token source, calls `SetImage(_selectedImage)`, disables the button, and then starts the clip with a discarded result. Because nothing is awaited, the check on `_isDragging` and `_isSubmitted` runs in the same call, and for an ordinary click both are false. So `SetImage(_defaultImage)` and `_button.interactable = true` follow immediately. The method is already `async void` and has the shape of something that should wait for the audio, but it never does.

Take a card with a two-second clip. Today a click asks for the selected image, then for the default image, and flips the button off and on, all before the clip has really begun. The player hears two seconds of audio from a card that looks untouched. With the wait in place, the same click leaves the selected image on top and the button off for those two seconds, and only then restores both.

The second symptom follows from the same cause. If the player taps again after half a second, the button is already live, so a second copy of the clip starts. The field `_audioCancellationSource` now holds the second source, and the first is no longer reachable, so `Interrupt` can only stop the later copy. Holding the button off during playback closes most of this, but not all of it, because of dragging.

The obvious repair is to await `PlayAudioUntilDone` in place of discarding it. I prefer that to a timer or a fixed highlight length, since the clip's end is exactly the event the look should follow. I leave the selection callback unawaited, as it is now: how long the owner's handler runs is the owner's business, and the card should not stay highlighted because of it.

Awaiting brings cancellation into play. A cancelled clip may surface as an `OperationCanceledException`, or the service may simply return; I can't tell which it does, so both have to work. I catch that one exception and do the restoring in a `finally`. The `finally` also matters for a clip that fails to play: today the button comes back regardless, and a broken clip must not leave a card that never accepts a click again. Other failures still propagate out of the method.

Time now passes between the click and the restore, so the restore has to check that it is still wanted. The card may have been destroyed, hence the `this != null` test. A newer click may have taken over, so each click keeps its own source in a local and compares it with the field. I put the new source in the field before cancelling the previous one, so if the older call resumes synchronously inside `Cancel`, it already sees that it has been superseded and leaves the look alone. The image also goes back to default only if the selected one is still current, because callers can ask the card to show its correct, incorrect or locked state in the meantime.

Dragging needs care. `OnBeginDrag` invokes the selection callback first and raises `_isDragging` only at the very end. The owner probably interrupts cards from that callback; if the waiting click resumes right there, it would find `_isDragging` false and start a fade to default just before the drag asks for the selected image again. Setting the flag before the callback avoids that back and forth, and the card simply stays highlighted as it is picked up.

The other side is the release. If the clip ends while the card is held, the click's restore is skipped because of `_isDragging`, and nobody else would turn the button back on. The missed-drop branch of `OnEndDrag` already sets the default image, so enabling the button belongs beside it. That can happen while the clip is still running, which is the remaining way to reach a second click during playback, and cancelling the previous source covers it. A submitted card keeps its button off, which is right, since it is done taking input.

For callers, `Interrupt` keeps its signature but now also ends the highlight, so I document that. The question class waits for the card to move and lock in after a submission; `_isSubmitted` keeps the click's late restore from overwriting any of that. What still has to be checked is whether the owner interrupts the previously chosen card when another is clicked. If it does not, two cards can stay highlighted together for as long as both clips overlap, which at least matches what is heard.

A test with a fake audio service whose playback completes on demand should pin this down. After a click the button is off and the selected image is current; completing, cancelling or faulting the playback restores both. Completing it mid-drag changes nothing until a miss, after which the button is on. Clicking after a miss with the first playback still pending should cancel the first token, and the first call's ending must not clear the second highlight.

@@ -83,7 +83,8 @@
         public bool IsInPlay => _isInPlay;
 
         /// <summary>
-        /// Replaced on every click so an earlier Interrupt cannot cancel new audio.
+        /// Replaced on every click so an earlier Interrupt cannot cancel new audio. It also tells
+        /// a click that is still waiting for its clip whether a newer click has taken over.
         /// </summary>
         private CancellationTokenSource _audioCancellationSource = new CancellationTokenSource();
 
@@ -309,33 +310,67 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops the clip of the latest click, which also ends the card's selected look unless it
+        /// is being dragged or has been submitted.
+        /// </summary>
         public void Interrupt()
         {
             _audioCancellationSource.Cancel();
         }
 
         /// <summary>
-        /// Neither the selection callback nor the clip is awaited, so the check below runs at once.
-        /// Unless the card is dragging or submitted, it restores the default image and re-enables
-        /// the button. A fresh token source backs each click's audio.
+        /// The card stays selected, with its button disabled, until the clip ends, fails or is
+        /// cancelled. The selection callback is not awaited. A fresh token source backs each
+        /// click's audio, and the previous click's clip is stopped.
         /// </summary>
         private async void OnButtonClick()
         {
             _onSelected.Invoke(this);
 
-            _audioCancellationSource = new CancellationTokenSource();
+            // Swap first, so the previous click already sees that it has been superseded.
+            CancellationTokenSource previousSource = _audioCancellationSource;
+            CancellationTokenSource clickSource = new CancellationTokenSource();
+            _audioCancellationSource = clickSource;
+            previousSource.Cancel();
 
             SetImage(_selectedImage);
             _button.interactable = false;
 
-            _ = _audioService.PlayAudioUntilDone(
-                _audioClip, 
-                MixerGroupNames.MasteryVoice,
-                cancellationToken: _audioCancellationSource.Token);
-        
+            try
+            {
+                await _audioService.PlayAudioUntilDone(
+                    _audioClip,
+                    MixerGroupNames.MasteryVoice,
+                    cancellationToken: clickSource.Token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Interrupt or a newer click stopped the clip early.
+            }
+            finally
+            {
+                // The card may have been destroyed while the clip was playing.
+                if (this != null && clickSource == _audioCancellationSource)
+                {
+                    ReleaseSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a click's selected look. A dragged or submitted card is left alone, and so is any
+        /// other image shown since the click.
+        /// </summary>
+        private void ReleaseSelection()
+        {
             if (!_isDragging && !_isSubmitted)
             {
-                SetImage(_defaultImage);
+                if (_currentImage == _selectedImage)
+                {
+                    SetImage(_defaultImage);
+                }
+
                 _button.interactable = true;
             }
         }
@@ -357,12 +392,15 @@
         
         /// <summary>
         /// Turning raycast blocking off lets pointer raycasts pass through the card to whatever
-        /// lies beneath it.
+        /// lies beneath it. The drag is flagged before the owner is told, so a clip interrupted by
+        /// the owner does not clear the selected look.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (_isDraggable)
             {
+                _isDragging = true;
+
                 _onSelected.Invoke(this);
 
                 _returnToAnswerBankTween?.Kill();
@@ -373,8 +411,6 @@
                 transform.SetAsLastSibling();
 
                 SetImage(_selectedImage);
-                
-                _isDragging = true;
             }
         }
 
@@ -397,7 +433,8 @@
 
         /// <summary>
         /// On a hit, the card is marked submitted, locked but kept visible, and reported. On a
-        /// miss, it returns to the bank position over half a second and blocks raycasts again.
+        /// miss, it returns to the bank position over half a second and blocks raycasts again. Its
+        /// button is re-enabled too, since a clip that ended during the drag left it disabled.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
@@ -419,6 +456,7 @@
                     else
                     {
                         SetImage(_defaultImage);
+                        _button.interactable = true;
                     
                         float duration = 0.5f;
 
